In the horizontal additional element settings, the number field can count either single elements or rows, depending on the rotation and array-in-rows options. Changing the rotation option while the form is open leaves the field's caption, its allowed maximum and the spacing lock as they were, so the user can be typing rows under a label that says elements. The form can also open with a limit of 500 for single elements, or with spacing still editable for rows. All three should match the current options on opening and after either option changes. Spacing should be released only if row counting locked it.

The number rule has two meanings. `AdditionalElementCreateData.IsRowSituation` takes the Rotate90 value and the array-in-rows value and decides whether the number counts rows or single elements. Three things hang on that answer: the caption, the range text in `ToolTipDescription`, and whether `ruleArraySpacing1` can be edited. Today they are settled in two places that do not agree, and one of the two inputs is not watched at all.

The first place is where the rule is built. It gets the range "maximum500;minimum1" whatever the options say, and only the caption is adjusted when the stored values make it a row situation. The lock on spacing is not considered there. The second place is the change handler, which does set caption, range and lock together, but only for a change to `ruleArrayInRows1`.

Inside that handler branch there is a second test on the same name, with an else part that sets `arrayInRowsRule.ReadOnly` from the rule's own boolean. Since the outer condition already requires the name to be `ruleArrayInRows1`, the else part can never run. It treats the sender's value as the rotation, so it was probably meant for a change to `ruleRotate90`. The effect is that a rotation change goes straight past this logic.

This matters more because `ruleArrayInRows1` is hidden when the rule list is created. The one option that refreshes the number field is therefore one the user is not offered on the form, while the rotation, the other half of the decision, is ignored when it changes. In practice the live switch between elements and rows is very nearly unusable.

A concrete case: a group with number 20 opens, and `IsRowSituation` returns false for its stored values. Under the present lines the caption is the `globalCaptionNumber` text, and the range reads "maximum500;minimum1", although the handler would give single elements "maximum100;minimum1". With the new lines the same group opens with the same caption and the 100 limit. The value 20 itself is not touched.

A second case: the user changes `ruleRotate90` so that `IsRowSituation` now returns true. At present the caption still says number, the range stays as it was and spacing stays open. With the new lines the caption becomes the `globalCaptionNumberOfRows` text, the range becomes "maximum500;minimum1" and `ruleArraySpacing1` goes read-only. Changing the rotation back gives the element caption, "maximum100;minimum1" and an editable spacing again.

The smallest fix would be to widen the outer condition and leave the nested branches alone. I don't want that. The swapping of `rp` for the rotation rule only makes sense for one sender, and the opening state would still be worked out separately with its own range. One method, `UpdateNumberRule`, that reads both inputs itself and sets all three results gives the same answer whichever option changed, and the creation code can call it too.

The method takes the number rule as an argument instead of looking it up. At creation time I call it before the rule is added to `arrayRules`, so setting the caption and range there sends no extra change notification through the collection. In the handler the rule is still looked up first and nothing happens when it is absent, which is the existing behaviour for forms that are shown without a number.

For the inputs I prefer the values in the rule list, because those are what the user is looking at. If either rule is missing, the stored setting is used, which is what the creation code relies on today. That also closes a small hole: at present a missing `ruleRotate90` leaves `rp` null after the swap, and the following `GetValueBoolean` call probably throws, in which case the refresh is lost. A small helper, `GetCurrentBoolean`, holds the fallback so it is written once.

Spacing needs some care. The handler currently unlocks `ruleArraySpacing1` every time the result is not a row situation. If I did that on opening and on every rotation change, I could undo a read-only flag that something else has set for its own reasons; whether the array rules or the base handling ever do this still has to be checked. So I keep a `_isRowSituation` flag, and spacing is only unlocked when the previous state was a row situation. A form that opens on single elements leaves spacing exactly as the array rules made it.

That flag has to start from false each time the rule list is created, because a fresh collection carries no lock from the previous one. Resetting it next to the creation of `_ruleParameters` does that. Without the reset, building the rules a second time after a row situation could release a lock that this class never placed on the new rules.

One consequence should be known in advance. A group of single elements stored with, say, 150 will now open with a range that ends at 100. I do not clamp the number, neither on opening nor when the user leaves row counting, because silently rewriting a value the user saved is worse than showing one outside the range. The same mismatch can already occur today when `ruleArrayInRows1` changes, so it is not a new kind of state. How the editor treats such a value should be checked by hand.

The rule names now matter in several places at once: hiding, creation, the handler and the read-back of the number. I give the three names private constants holding exactly the same strings, so the lookups cannot drift apart and anything outside that searches by name still finds the rules. Callers create the view model, set `showReason`, call `CreateRuleParameters` and later `UpdateFromRuleParameters`; none of those signatures change, and the handler still forwards the original sender and arguments.

Tests should cover opening in both situations and check the caption, range and spacing flag together. They should then change only `ruleRotate90`, in each direction, and expect all three to follow, and repeat that with `ruleArrayInRows1`. Two more cases are worth having: a spacing rule that is already read-only when the form opens on single elements must stay read-only, and a show reason that creates no number rule must leave spacing alone when the rotation changes.

@@ -89,6 +89,20 @@
         /// </summary>
         public FormShowReason showReason;
 
+        /// <summary>
+        /// Names of the number rule and of the two rules that decide whether it counts rows or
+        /// single elements.
+        /// </summary>
+        private const string NumberRuleName = "numberRule";
+        private const string ArrayInRowsRuleName = "ruleArrayInRows1";
+        private const string RotateRuleName = "ruleRotate90";
+
+        /// <summary>
+        /// True while the number rule counts rows. UpdateNumberRule uses the previous value to
+        /// release the spacing rule only when it was locked there.
+        /// </summary>
+        private bool _isRowSituation;
+
         private ConfigurationType ct;
         /// <summary>
         /// The settings argument is dereferenced here, so it cannot be null. The filter is chosen
@@ -145,6 +159,8 @@
             _doc = doc;
 
             _ruleParameters = new ObservableCollectionEx<RuleParameterExtended>();
+            // The new rules carry no spacing lock from an earlier call.
+            _isRowSituation = false;
 
 
             // The handler is attached before any rule is added, so changes made during
@@ -234,7 +250,7 @@
                 {
                 }
 
-                _ruleParameters.SetVisibilityForParameter("ruleArrayInRows1", false);
+                _ruleParameters.SetVisibilityForParameter(ArrayInRowsRuleName, false);
                 _ruleParameters.SetVisibilityForParameter("ruleArrayNumber1", false);
                 _ruleParameters.SetVisibilityForParameter("ruleBuildInPlaceFromBottom1", false);
                 _ruleParameters.SetVisibilityForParameter("ruleBuildInPlaceFromTop1", false);
@@ -319,22 +335,15 @@
                     }
 
 
-                    // The tooltip encodes the allowed range as text. PropertyChangedMy rewrites it
-                    // to 500 for rows and 100 otherwise when ruleArrayInRows1 changes.
                     var rule_number = new RuleParameterExtended()
                     {
-                        Name = "numberRule",
-                        Caption = Ac.Mui.Localization.GetString("globalCaptionNumber"),
-                        ValueString = Convert.ToString(number),
-                        ToolTipDescription = "maximum500;minimum1"
+                        Name = NumberRuleName,
+                        ValueString = Convert.ToString(number)
                     };
 
-                    // The caption switches to a number of rows when the Rotate90 and ArrayInRows
-                    // combination counts as a row situation.
-                    if (AdditionalElementCreateData.IsRowSituation(_noggingSettings.Rotate90, _noggingSettings.Array1.ArrayInRows))
-                    {
-                        rule_number.Caption = Ac.Mui.Localization.GetString("globalCaptionNumberOfRows");
-                    }
+                    // Sets the caption, the range and the spacing lock for the opening state.
+                    // PropertyChangedMy repeats this when one of the deciding rules changes.
+                    UpdateNumberRule(rule_number);
                     rule_number.SetDataType(typeof(int));
                     // Added to the array rules group, not to the top-level collection.
                     arrayRules.Add(rule_number);
@@ -457,7 +466,7 @@
                     // These reads share one try, so if the number or delete rule was not created
                     // and the read throws, the reads after it are skipped and keep their previous
                     // values.
-                    _createData.Number = _ruleParameters.FindParameter("numberRule").GetValueInteger(_createData.Number);
+                    _createData.Number = _ruleParameters.FindParameter(NumberRuleName).GetValueInteger(_createData.Number);
                     _createData.DeleteGroup = _ruleParameters.FindParameter("deledeGroupRule").GetValueBoolean();
                 }
 
@@ -621,57 +630,15 @@
                         }
                         
                     }
-                    // This is a separate if, not part of the chain above. It only acts when the
-                    // number rule exists, which depends on showReason in CreateRuleParameters.
-                    if (rp.Name == "ruleArrayInRows1")
-                    {
-                        var rule = RuleParameters.FindParameter("numberRule");
-                        if (rule != null)
+                    // This is a separate if, not part of the chain above. Either rule can switch the
+                    // number between rows and elements. It only acts when the number rule exists,
+                    // which depends on showReason in CreateRuleParameters.
+                    if (rp.Name == ArrayInRowsRuleName || rp.Name == RotateRuleName)
+                    {
+                        var numberRule = RuleParameters.FindParameter(NumberRuleName);
+                        if (numberRule != null)
                         {
-                            var arrayInRowsRule = RuleParameters.FindParameter("ruleArrayInRows1");
-
-                            if (rp.Name == "ruleArrayInRows1")
-                            {
-                                // rp is swapped for the Rotate90 rule, so the row test below
-                                // combines Rotate90 with the array-in-rows value. The original
-                                // sender is still what gets forwarded at the end.
-                                rp = RuleParameters.FindParameter("ruleRotate90");
-                            }
-                            else
-                            {
-                                arrayInRowsRule.ReadOnly = !AdditionalElementCreateData.IsRowSituation(rp.GetValueBoolean(), true);
-                            }
-
-                            // In a row situation the number counts rows, capped at 500, and
-                            // spacing is locked. Otherwise the number counts elements, capped at
-                            // 100, and spacing can be edited again.
-                            if (AdditionalElementCreateData.IsRowSituation(rp.GetValueBoolean(), arrayInRowsRule.GetValueBoolean()))
-                            {
-                                rule.Caption = Ac.Mui.Localization.GetString("globalCaptionNumberOfRows");
-                                rule.ToolTipDescription = "maximum500;minimum1";
-                                try
-                                {
-                                    RuleParameters.SetReadOnlyForParameter("ruleArraySpacing1", true);
-                                }
-                                catch
-                                {
-                                    // ignored
-                                }
-                            }
-                            else
-                            {
-                                rule.Caption = Ac.Mui.Localization.GetString("globalCaptionNumber");
-                                rule.ToolTipDescription = "maximum100;minimum1";
-
-                                try
-                                {
-                                    RuleParameters.SetReadOnlyForParameter("ruleArraySpacing1", false);
-                                }
-                                catch
-                                {
-                                    // ignored
-                                }
-                            }
+                            UpdateNumberRule(numberRule);
                         }
                     }
                     else if (rp.Name == "BayType")
@@ -715,6 +682,47 @@
         }
 
         /// <summary>
+        /// Keeps the caption and range of the number rule, and the lock on the spacing rule, in
+        /// step with whether the number counts rows or single elements.
+        /// </summary>
+        private void UpdateNumberRule(RuleParameterExtended numberRule)
+        {
+            bool wasRowSituation = _isRowSituation;
+            _isRowSituation = AdditionalElementCreateData.IsRowSituation(
+                GetCurrentBoolean(RotateRuleName, _noggingSettings.Rotate90),
+                GetCurrentBoolean(ArrayInRowsRuleName, _noggingSettings.Array1.ArrayInRows));
+
+            // The tooltip encodes the allowed range as text: 500 for rows, 100 for elements.
+            numberRule.Caption = Ac.Mui.Localization.GetString(
+                _isRowSituation ? "globalCaptionNumberOfRows" : "globalCaptionNumber");
+            numberRule.ToolTipDescription = _isRowSituation ? "maximum500;minimum1" : "maximum100;minimum1";
+
+            // Spacing is locked for rows and released only when rows had locked it, so a lock
+            // set for another reason is left alone.
+            if (_isRowSituation || wasRowSituation)
+            {
+                try
+                {
+                    RuleParameters.SetReadOnlyForParameter("ruleArraySpacing1", _isRowSituation);
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value currently shown by the named rule, or the stored value when the list
+        /// has no such rule.
+        /// </summary>
+        private bool GetCurrentBoolean(string ruleName, bool storedValue)
+        {
+            var rule = RuleParameters.FindParameter(ruleName);
+            return rule != null ? rule.GetValueBoolean() : storedValue;
+        }
+
+        /// <summary>
         /// Reads and writes the group name on the nogging settings, which is also the prefix used
         /// to find the beam type rule.
         /// </summary>
